The translation of a failed boolean operation into the generator's own exception is written out twice, once for building a member and once for cutting its section, and the two exception filters already differ. Keep that rule in one place so the reported field, code and message cannot drift apart. Callers should see no difference.

BuildLocal and BuildSection each declare a mesh variable, assign it inside a try, and catch InvalidDataException or InvalidOperationException to throw a HeadphoneStandGenerationException with Field(model), "B-HPH-BOOLEAN" and Fail(model, role). The throw is identical in both, but the filters are not: BuildLocal lets an existing HeadphoneStandGenerationException through, while BuildSection does not exclude it. The desktop view model tests whether the exception's Code starts with "B-HPH-", so the code is something callers rely on and should have a single source.

I put the try and catch into a private RunBoolean that takes the model, the role and the operation as a delegate, and returns the mesh. Both locals then become plain initialised variables. A helper that only creates the exception would be smaller, but it would leave the two filters duplicated, and the filters are the part that has already diverged. I keep the stricter one. For the section cut this matters only if the kernel's Subtract itself throws a HeadphoneStandGenerationException. That is very unlikely, since the type belongs to this generator, but it is worth checking.

Take a Subtract call that throws InvalidDataException. Today either method raises a HeadphoneStandGenerationException with code "B-HPH-BOOLEAN", and through RunBoolean it raises the same one with the same field and message. Take a composition with one entry and no cuts: the additive solid is returned as it is, with no kernel call, both before and after. Cancellation also behaves the same, because OperationCanceledException derives from neither caught type and passes the filter in both forms. The per-entry cancellation check stays inside the loop.

The empty composition check stays outside the helper because it reports "B-HPH-MESH" and is not a boolean failure. A test should pin that a kernel failure in either method gives "B-HPH-BOOLEAN", and that a cancelled token surfaces as a cancellation and not as a generation failure.

@@ -149,8 +149,7 @@
         var composition = HeadphoneStandGeometry.MemberSolids(model, role);
         // A role with no solids is treated as a mesh failure rather than yielding an empty mesh.
         if (composition.Count == 0) throw new HeadphoneStandGenerationException(Field(model), "B-HPH-MESH", Fail(model, role));
-        CadMeshData local;
-        try
+        var local = RunBoolean(model, role, () =>
         {
             var sections = new List<CadMeshData>(composition.Count);
             foreach (var (add, cuts) in composition)
@@ -158,13 +157,21 @@
                 token.ThrowIfCancellationRequested();
                 sections.Add(cuts.Count > 0 ? boolean.Subtract(add, cuts, token) : add);
             }
-            local = sections.Count == 1 ? sections[0] : boolean.Union(sections, token);
-        }
+            return sections.Count == 1 ? sections[0] : boolean.Union(sections, token);
+        });
+        return (local, CadTemplateInstance.Hash(local));
+    }
+
+    /// <summary>
+    /// Reports a failed boolean operation as B-HPH-BOOLEAN; cancellation passes through untouched.
+    /// </summary>
+    private static CadMeshData RunBoolean(HeadphoneStandModel model, string role, Func<CadMeshData> operation)
+    {
+        try { return operation(); }
         catch (Exception exception) when ((exception is InvalidDataException or InvalidOperationException) && exception is not HeadphoneStandGenerationException)
         {
             throw new HeadphoneStandGenerationException(Field(model), "B-HPH-BOOLEAN", Fail(model, role));
         }
-        return (local, CadTemplateInstance.Hash(local));
     }
 
     /// <summary>
@@ -183,12 +190,7 @@
         // spans the whole part; for Y 0..40 it covers −5..45. Its x bounds are X0 − 5 and 0.
         var halfPlane = HeadphoneStandGeometry.Prism(Rect(envelope.Y0 - 5, envelope.Y1 + 5, envelope.Z0 - 5, envelope.Z1 + 5),
             'x', envelope.X0 - 5, 0);
-        CadMeshData cut;
-        try { cut = boolean.Subtract(cad, [halfPlane], token); }
-        catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException)
-        {
-            throw new HeadphoneStandGenerationException(Field(model), "B-HPH-BOOLEAN", Fail(model, role));
-        }
+        var cut = RunBoolean(model, role, () => boolean.Subtract(cad, [halfPlane], token));
         // The shift is applied after the cut, so the cut is placed in unshifted assembly
         // coordinates.
         var shift = model.PlacementShift;
